The query that lists pick list lines with their proposal line for a logistic unit only finds goods whose destination is exactly that unit. It also ignores what has already been delivered. Goods reached through a master unit are missed, and fully delivered links still appear with nothing to show it. Callers should be able to ask for goods under a master unit, and separately for open links only: open pick list header, primary quantity left, and the remaining quantity reported in both units of measure. Callers who ask for neither must get exactly today's result.

GetQueryGetPickListAndProposalFromLUID builds the statement that ties a logistic unit to pick list lines and the proposal line behind each one. Its summary already states the gap: unlike the query above it, MasterLUID is not checked and delivered quantities are not subtracted. So two queries about the same logistic unit describe different sets of goods, and the one that carries the proposal data, such as item code and quality status, is the less complete of the two.

The first cause is the WHERE. It compares DestLogUnitIdentKey of TORDENIA_MVLI with luid and nothing else. The sibling query wraps that comparison in parentheses with an alternative on MasterLUID, where a NULL master becomes 0. Take luid 12 and a move line with destination 40 and MasterLUID 12. The sibling's condition accepts it, and the proposal query leaves it out today.

The second cause is that the proposal query never looks at TORDENIA_DLPL. Its quantities come from the move line, as the comment in the SELECT says. Take a link of 10 with delivery rows of 6 and 4. Nothing is left on that link, yet the line is still returned as long as its LineStatus is not C, and no column tells the caller that it is finished. With deliveries of 4 and 3 the caller cannot see that only 3 remain.

I do not want to change what existing callers receive. Some of them probably rely on seeing delivered lines, or on the exact destination match, and this file offers no evidence either way. Both behaviours therefore become optional arguments at the end of the parameter list, includeMasterLUID and onlyOpenLinks, and both default to false. A call with three arguments still compiles once rebuilt, and with both switches off every added branch is skipped, so the SQL text is the same as now.

I keep two switches instead of one because they answer different questions. Looking through a master unit widens the result, while asking for open links narrows it. A packing view may want everything under a pallet including delivered goods, and a delivery step may want only the open goods on one exact unit. A single switch would force those needs together.

For the logistic unit test I move the sibling's condition into AddLogisticUnitCondition and let both queries use it. The rule contains a subtle point: with luid 0, every move line without a master matches, because NULL turns into 0. I prefer that rule to have one home with its explanation beside it. The first query's text does not change, since WHERE followed by a space and then the helper's opening parenthesis gives the same characters as before. The parentheses matter in the proposal query too, because the LineStatus condition follows with AND and must apply to both alternatives.

In the proposal query the exact match keeps its current form, with luid passed through FormatAndEscapeColumnValue and the database culture. I could route that branch through the shared helper with another flag, but that would risk altering the default text for no gain. An if with two plain branches is easy to read.

The open quantity could be built by joining TORDENIA_DLPL and grouping. That fits badly here: the SELECT has around twenty columns, several of them produced by GetSelectPartsColumnAndIsColumnNull, and each would need a place in the GROUP BY. Grouping could also fold together links that the summary promises to return once each. A subquery that sums the delivery rows of one link leaves the row count alone, so GetOpenLinkQuantityPart returns such an expression for a given quantity column.

The subquery matches on four keys: move entry, move line, pick list entry and pick list line. Plain equality is enough for the pick list line number, because the query joins TORDENIA_LPLM to TORDENIA_PLLI on that column and a link with a NULL line number can never reach the result. When no delivery row exists the SUM is NULL and IFNULL makes it 0, so a link of 10 with no deliveries reports 10. With deliveries of 4 and 3 it reports 3, and with 6 and 4 it gives 0 and the row is filtered out.

The filter tests only the primary quantity. The second unit of measure is reported but not tested, so OpenQuantityUom2 may be zero, negative or NULL on a row that is still open in the primary unit. Over-delivered links fall below zero and disappear together with the finished ones. The summary says that the primary quantity decides, so nobody should read the second figure as a filter.

An open link also needs an open pick list header, since the sibling tests DocStatus on TORDENIA_PLHE as well. I join that table only when open links are requested, on the PickListDocEntry of the link, and compare DocStatus with O. The join is an inner one, so the existing remark that every following join is inner remains true. DocEntry is probably unique in the header table, in which case the join cannot multiply rows. The two new columns, OpenQuantity and OpenQuantityUom2, come after all the others, and the existing Quantity columns keep their meaning of move line quantities.

Several comments need attention. The one on DestLogUnitIdentKey says the value always equals luid, which stops being true once masters are included: for the line with destination 40 and MasterLUID 12, a query for 12 returns 40 in that column, and it can even be NULL. The existing null-aware select part already covers that. The note on nested joins cites fixed line numbers, which any growth of the file breaks, so it should speak of the first and second ON instead. The header comment should also account for the private helpers, since one of them appends to a builder and returns nothing.

Tests should first pin the default: calling with three arguments must give the same string as calling with both switches explicitly false, and that string must mention neither TORDENIA_DLPL nor TORDENIA_PLHE. The first query deserves a comparison against its current text, because its condition moves into a helper. With includeMasterLUID alone, the text should contain the parenthesised OR and still no delivery table. With onlyOpenLinks alone, it should keep the exact destination match.

Against a database, the useful cases are links of 10 with no deliveries, with 4 and 3, and with 6 and 4, expecting 10, 3 and no row. A closed header over a line with quantity left should give no row either, and two links of one pick list line should each report their own remainder. A correlated subquery inside the null function is ordinary SQL, but it still has to be checked on every database type the DbTool supports, both in the SELECT and in the WHERE.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for the links between pick list lines, the move lines that carry goods to a
- * logistic unit, and the delivery records tied to those links; no method runs a query, each
- * returns a string or a condition fragment. The two logistic unit queries start from a
+ * logistic unit, and the delivery records tied to those links; no method runs a query. The public
+ * methods return a string or a condition fragment, and the private helpers at the end supply parts
+ * of the two logistic unit queries. Those two queries start from a
  * DbQueryBuilder obtained from the DbTool and take from it the dialect pieces IFNULL, WITH_NOLOCK,
  * AsOwnType and AsString. The three link queries build with a plain StringBuilder and format every
  * value through FormatAndEscapeColumnValue with the database culture. The where clause method
@@ -106,15 +107,8 @@
             // this, a link with a NULL pick list line would never match its delivery rows and
             // would always show its full quantity as open. Two NULLs compare as -1 = -1 and match.
             query.AppendFormat(" AND {0}({1}, -1) = {0}({2}, -1) ", query.IFNULL, SqlCommandHelper.EscapeTableColumnName("TORDENIA_DLPL", "PickListLineLineNum"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_LPLM", "PickListLineNum"));
-            query.Append(" WHERE (");
-            SqlCommandHelper.AddTableColumnName(query, "TORDENIA_MVLI", "DestLogUnitIdentKey");
-            query.Append(" = ");
-            // luid is an int and is appended as its text with no quoting.
-            query.Append(luid);
-            // The parentheses keep the OR inside the logistic unit test, so the ANDs that follow
-            // apply to both alternatives. A NULL MasterLUID becomes 0, so with luid 0 every move
-            // line with no master also matches.
-            query.AppendFormat(" OR {0}({1}, 0) = {2} )", query.IFNULL, SqlCommandHelper.EscapeTableColumnName("TORDENIA_MVLI", "MasterLUID"), query.AsOwnType(luid));
+            query.Append(" WHERE ");
+            AddLogisticUnitCondition(query, luid);
             query.Append(" AND ");
             SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLHE", "DocStatus");
             query.Append(" = ");
@@ -210,12 +204,16 @@
 
         /// <summary>
         /// Returns the pick list lines that are not closed and are linked through TORDENIA_LPLM to
-        /// a move line whose destination is exactly luid, together with the proposal line each one
-        /// is based on. Unlike the query above, MasterLUID is not checked and delivered quantities
-        /// are not subtracted. A pick list line linked to several move lines for this luid appears
-        /// once per link.
-        /// </summary>
-        public static string GetQueryGetPickListAndProposalFromLUID(int luid, CultureInfo cultureDatabase, DbTool dbTool)
+        /// a move line for luid, together with the proposal line each one is based on. By default
+        /// only move lines whose destination is exactly luid count, and delivered quantities are
+        /// ignored. With includeMasterLUID set, move lines that reach luid through MasterLUID count
+        /// as well. With onlyOpenLinks set, the pick list header must be open and the primary
+        /// quantity of the link must not be fully covered by TORDENIA_DLPL rows. The columns
+        /// OpenQuantity and OpenQuantityUom2 then follow the others and hold what is left on the
+        /// link. For example, 10 linked with 4 and 3 delivered gives an OpenQuantity of 3. A pick
+        /// list line linked to several move lines for this luid appears once per link.
+        /// </summary>
+        public static string GetQueryGetPickListAndProposalFromLUID(int luid, CultureInfo cultureDatabase, DbTool dbTool, bool includeMasterLUID = false, bool onlyOpenLinks = false)
         {
             DbQueryBuilder query = dbTool.GetQueryBuilder(false);
             query.Append("SELECT ");
@@ -223,8 +221,9 @@
             query.Append(", ");
             SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLLI", "LineNum");
             query.Append(", ");
-            // DestLogUnitIdentKey is always equal to luid in the result because of the WHERE, but
-            // it still goes through the helper part like the other nullable move columns.
+            // Without includeMasterLUID this is always equal to luid because of the WHERE. With it,
+            // a move line found through MasterLUID shows its own destination here, which can be
+            // NULL, so the column goes through the helper part like the other nullable move columns.
             query.Append(SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull("TORDENIA_MVLI", "DestLogUnitIdentKey", "DestLogUnitIdentKey"));
 
             query.Append(", ");
@@ -242,8 +241,9 @@
             query.Append(", ");
             SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLPL", "InvLockLevel");
             query.Append(", ");
-            // Quantities and units come from the move line, not from the link row or the pick list
-            // line.
+            // These quantities and units come from the move line, not from the link row or the pick
+            // list line. What is still open on the link is selected separately, after all other
+            // columns.
             SqlCommandHelper.AddTableColumnName(query, "TORDENIA_MVLI", "Quantity");
             query.Append(", ");
             query.Append(SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull("TORDENIA_MVLI", "ItemTransactionalInfoKey", "ItemTransactionalInfoKey"));
@@ -266,12 +266,19 @@
             SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLPL", "IsSampleOrder");
             query.Append(", ");
             SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLPL", "MinimumQuantityUom2Required");
+            if (onlyOpenLinks)
+            {
+                // Only the primary quantity is tested in the WHERE, so OpenQuantityUom2 can be
+                // zero, negative or NULL in a returned row.
+                query.AppendFormat(", {0} AS {1}", GetOpenLinkQuantityPart(query, "Quantity"), SqlCommandHelper.EscapeColumnName("OpenQuantity"));
+                query.AppendFormat(", {0} AS {1}", GetOpenLinkQuantityPart(query, "QuantityUom2"), SqlCommandHelper.EscapeColumnName("OpenQuantityUom2"));
+            }
             query.Append(" FROM ");
             // TORDENIA_PLLI is the driving table, and every following join is an inner join, so a
             // pick list line missing its move link or its proposal line is left out.
             query.Append(SqlCommandHelper.EscapeTableName("TORDENIA_PLLI"));
-            // This uses nested join syntax. The ON at line 210 joins TORDENIA_LPLM to TORDENIA_MVLI, and the
-            // later ON at line 218 joins that pair to TORDENIA_PLLI. Moving either ON clause changes
+            // This uses nested join syntax. The first ON below joins TORDENIA_LPLM to TORDENIA_MVLI,
+            // and the second ON joins that pair to TORDENIA_PLLI. Moving either ON clause changes
             // which tables it binds.
             query.Append(" INNER JOIN ");
             query.Append(SqlCommandHelper.EscapeTableName("TORDENIA_MVLI"));
@@ -320,18 +327,44 @@
             SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLLI", "BaseType");
             query.Append(" = ");
             SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLPH", "ObjType");
-            // The luid is formatted through FormatAndEscapeColumnValue with the database culture,
-            // not appended raw as in the query above.
+            if (onlyOpenLinks)
+            {
+                // The pick list header is joined only so its DocStatus can be tested in the WHERE.
+                query.Append(" INNER JOIN ");
+                query.Append(SqlCommandHelper.EscapeTableName("TORDENIA_PLHE"));
+                query.Append(" ON ");
+                SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLHE", "DocEntry");
+                query.Append(" = ");
+                SqlCommandHelper.AddTableColumnName(query, "TORDENIA_LPLM", "PickListDocEntry");
+            }
             query.Append(" WHERE ");
-            SqlCommandHelper.AddTableColumnName(query, "TORDENIA_MVLI", "DestLogUnitIdentKey");
-            query.Append(" = ");
-            query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(luid, cultureDatabase));
+            if (includeMasterLUID)
+            {
+                AddLogisticUnitCondition(query, luid);
+            }
+            else
+            {
+                // The exact match formats luid through FormatAndEscapeColumnValue with the database
+                // culture, not raw as the shared condition does.
+                SqlCommandHelper.AddTableColumnName(query, "TORDENIA_MVLI", "DestLogUnitIdentKey");
+                query.Append(" = ");
+                query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(luid, cultureDatabase));
+            }
             query.Append(" AND ");
             SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLLI", "LineStatus");
             query.Append(" <> ");
             // Only lines whose status is not "C" are kept. A NULL LineStatus also fails the <>
             // test and is left out.
             query.Append(SqlCommandHelper.FormatAndEscapeColumnValue("C", cultureDatabase));
+            if (onlyOpenLinks)
+            {
+                query.Append(" AND ");
+                SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLHE", "DocStatus");
+                query.Append(" = ");
+                query.Append(query.AsString("O"));
+                // Links with nothing left drop out, and over-delivered links do as well.
+                query.AppendFormat(" AND {0} > 0 ", GetOpenLinkQuantityPart(query, "Quantity"));
+            }
             // Sorting by entry and then line number gives pick list order. Rows that share a pick
             // list line keep no fixed order among themselves.
             query.Append(" ORDER BY ");
@@ -489,5 +522,61 @@
         }
 
         #endregion
+
+        #region Parts of the logistic unit queries
+
+        /// <summary>
+        /// Appends the condition that a TORDENIA_MVLI row targets luid, either directly or through
+        /// MasterLUID. The caller supplies the WHERE or AND in front of it.
+        /// </summary>
+        private static void AddLogisticUnitCondition(DbQueryBuilder query, int luid)
+        {
+            // The parentheses keep the OR inside the logistic unit test, so any AND that follows
+            // applies to both alternatives.
+            query.Append("(");
+            SqlCommandHelper.AddTableColumnName(query, "TORDENIA_MVLI", "DestLogUnitIdentKey");
+            query.Append(" = ");
+            // luid is an int and is appended as its text with no quoting.
+            query.Append(luid);
+            // A NULL MasterLUID becomes 0, so with luid 0 every move line with no master also
+            // matches.
+            query.AppendFormat(" OR {0}({1}, 0) = {2} )", query.IFNULL, SqlCommandHelper.EscapeTableColumnName("TORDENIA_MVLI", "MasterLUID"), query.AsOwnType(luid));
+        }
+
+        /// <summary>
+        /// Returns the expression for what is left of one quantity column of a TORDENIA_LPLM link
+        /// after subtracting its TORDENIA_DLPL rows. The surrounding query must contain
+        /// TORDENIA_LPLM and must exclude links whose PickListLineNum is NULL, because the line
+        /// numbers are compared with plain equality. The builder is only read for its dialect.
+        /// </summary>
+        private static string GetOpenLinkQuantityPart(DbQueryBuilder query, string quantityColumnName)
+        {
+            // The deliveries are summed in a subquery per link, so the surrounding query needs no
+            // GROUP BY and keeps one row per link. Without delivery rows SUM is NULL and IFNULL
+            // turns it into 0.
+            StringBuilder part = new StringBuilder();
+            part.Append("( ");
+            SqlCommandHelper.AddTableColumnName(part, "TORDENIA_LPLM", quantityColumnName);
+            part.AppendFormat(" - {0}(( SELECT SUM({1}) FROM {2} WHERE ", query.IFNULL, SqlCommandHelper.EscapeTableColumnName("TORDENIA_DLPL", quantityColumnName), SqlCommandHelper.EscapeTableName("TORDENIA_DLPL"));
+            SqlCommandHelper.AddTableColumnName(part, "TORDENIA_DLPL", "MoveLineDocEntry");
+            part.Append(" = ");
+            SqlCommandHelper.AddTableColumnName(part, "TORDENIA_LPLM", "MoveDocEntry");
+            part.Append(" AND ");
+            SqlCommandHelper.AddTableColumnName(part, "TORDENIA_DLPL", "MoveLineLineNum");
+            part.Append(" = ");
+            SqlCommandHelper.AddTableColumnName(part, "TORDENIA_LPLM", "MoveLineNum");
+            part.Append(" AND ");
+            SqlCommandHelper.AddTableColumnName(part, "TORDENIA_DLPL", "PickListLineDocEntry");
+            part.Append(" = ");
+            SqlCommandHelper.AddTableColumnName(part, "TORDENIA_LPLM", "PickListDocEntry");
+            part.Append(" AND ");
+            SqlCommandHelper.AddTableColumnName(part, "TORDENIA_DLPL", "PickListLineLineNum");
+            part.Append(" = ");
+            SqlCommandHelper.AddTableColumnName(part, "TORDENIA_LPLM", "PickListLineNum");
+            part.Append(" ), 0))");
+            return part.ToString();
+        }
+
+        #endregion
     }
 }
